An alternating style can be detached only by clearing its style and sheet references directly, and doing so loses anything that was never set through the object itself. A style wrapped around an existing sheet style shows that style's values while attached. Once detached, it falls back to its stored fields, which may never have been filled. A detach should keep the simple formatting values (alignment, indent, orientation, number format, wrap, shrink, locked) it showed while attached.

Every simple property reads from `_style` when `IsAttached` is true and from the inherited field otherwise. Every setter writes the field in both cases. The setter comment relies on that: the last value set survives a later detach. That covers only values assigned through this object. The internal constructor takes an existing `IStyle` and a `SheetInfo` and attaches at once without touching the fields. The collection's indexer builds these wrappers from the sheet's live alternating styles, and the collection detaches items by setting `_style` and `_sheet` to null. For a wrapper built by the indexer, the fields still hold whatever they held at construction, probably the base class defaults. So the values it reported a moment earlier disappear as soon as it is detached.

Take an indexer-built wrapper over a live style with `WrapText` true and `Orientation` 90. While attached, the getters return true and 90. After the references are nulled, the getters return the untouched `_wrapText` and `_orientation` fields, probably false and 0. I want a detach operation that first copies the live simple values into the fields and then drops the references. After it, the same wrapper returns true and 90.

I am adding an internal `Detach` method rather than changing the getters. Making the getters cache on every read would write fields as a side effect of reading. It would also still miss values nobody happened to read. A single snapshot at the moment of detaching matches how `Attach` works: one pass copies one side onto the other and then swaps the references. `Detach` reads straight from `_style` instead of through the getters. While attached, those getters would return the same values, but the intent is clearer this way. It copies `WrapText`, `Orientation`, `NumberFormat`, both alignments, `IndentLevel`, `Locked` and `ShrinkToFit`. `CellType`, `Style` and `StyleName` are only ever stored in fields, so they need nothing. Borders, Font and Interior are wrapper objects that the getters already cut loose while detached. I leave them alone, because the task covers only the simple values. Calling `Detach` on an object that is not attached returns immediately, so calling it twice is harmless.

The collection still clears the fields directly. Switching it over to the new method is a separate step in that class, so nothing about current callers changes. The constructor's doc comment says it attaches without copying stored values. I extend it to point out that `Detach` reads the live values back, so the asymmetry is documented in one place.

A test should wrap a style whose values were set directly on the `IStyle`, call `Detach`, and assert that `IsAttached` is false. It should then check that each of the eight simple getters returns the value the live style held. A second case should call `Detach` on a fresh detached instance and confirm that its fields are unchanged.

@@ -33,7 +33,8 @@
         }
 
         /// <summary>
-        /// Attaches at once without copying any stored values onto the style.
+        /// Attaches at once without copying any stored values onto the style. Detach reads the
+        /// live simple values back into the fields, so they survive once the style is released.
         /// </summary>
         internal AlternatingStyle(GrapeCity.Spreadsheet.IStyle style, SheetInfo sheet)
         {
@@ -374,5 +375,31 @@
             _sheet = sheet;
             worksheet.WorkbookSet.EndUpdate();
         }
+
+        /// <summary>
+        /// Copies the live simple values of the attached style into the stored fields and then
+        /// releases the style and sheet, so the getters keep returning what they showed while
+        /// attached. Borders, Font and Interior are cut loose by their getters as before. Does
+        /// nothing while detached.
+        /// </summary>
+        internal void Detach()
+        {
+            if (!IsAttached)
+            {
+                return;
+            }
+
+            _wrapText = _style.WrapText;
+            _orientation = _style.Orientation;
+            _numberFormat = _style.NumberFormat;
+            _horizontalAlignment = _style.HorizontalAlignment;
+            _verticalAlignment = _style.VerticalAlignment;
+            _indentLevel = _style.IndentLevel;
+            _locked = _style.Locked;
+            _shrinkToFit = _style.ShrinkToFit;
+
+            _style = null;
+            _sheet = null;
+        }
     }
 }
